The drop-down lists for the two input length check converters are harder to read than the rules behind them. Each list is assembled one value at a time, so the choices offered in a given case have to be pieced together. Make each case state its choices plainly, so the rules are easy to check and extend. The offered values and their order must stay exactly as they are.

In the first converter, GetStandardValues creates an empty list as soon as it has a field. Three separate branches then fill that list with Add calls, and each wraps it in a StandardValuesCollection and returns. No branch ever builds on what another has added, because every one that adds also returns. The shared values variable therefore suggests accumulation that never happens, and a reader has to confirm that nothing leaks from one rule into the next. The sequence converter copies the same pattern for a single value: it allocates a list for every field, then discards it unused when TableConversion is off.

I want each rule to return a fixed set written out where it is returned. An implicitly typed array passed straight to the StandardValuesCollection constructor does that, since the constructor takes an ICollection and an array is one. The two-value rules fit on one line each, and the default of four reads best with one member per line. In the sequence converter the outer null test then guards only the TableConversion test, so the two collapse into one condition. With both lists gone, nothing needs System.Collections.Generic any more, so that using directive goes as well.

I considered letting the default case fall through to base.GetStandardValues, as the sequence converter does. That would be shorter, but the explicit list fixes the order DontCare, Completion, InputRequired, NoZeroInput, while the base class derives its order from the enum itself. Whether the two agree would have to be checked, so I keep the explicit order. A helper shared by both converters does not pay off either: the enum types differ, and so do the rules, with DontCare offered under TableConversion in one and only InputRequired in the other.

Take a barcode field with DataType Input, TableConversion false and a variable-length barcode type. Today the list starts empty, receives Completion and InputRequired, and is returned; afterwards the same branch returns an array of those same two in that order. A sequence field with TableConversion false today creates an empty list, skips the inner block and reaches the base call; afterwards the combined condition is false and it reaches the same base call without the allocation. A null context gives a null field in both versions, and the && keeps TableConversion from being read on it.

The priority of the rules has to survive: TableConversion is still tested before the barcode rule, so a barcode with that flag set still gets DontCare and InputRequired. Both converters are attached through TypeConverter attributes, and their names and signatures do not move, so those attributes need no attention. A test should pin the exact sequence of values for TableConversion, for a two-dimensional or variable-length input barcode, and for the default case. For the sequence converter it should cover the flag on, the flag off and no context.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
 using System.Globalization;
 
 using DalleTro.Files;
@@ -79,13 +78,10 @@
       // rule hides the later ones.
       LayoutItemField field = context?.Instance as LayoutItemField;
       if (field != null) {
-        List<InputLengthCheckTypes> values = new List<InputLengthCheckTypes>();
         // TableConversion comes first: only DontCare and InputRequired are offered, even for a
         // barcode.
         if (field.TableConversion) {
-          values.Add(InputLengthCheckTypes.DontCare);
-          values.Add(InputLengthCheckTypes.InputRequired);
-          return new TypeConverter.StandardValuesCollection(values);
+          return new TypeConverter.StandardValuesCollection(new[] { InputLengthCheckTypes.DontCare, InputLengthCheckTypes.InputRequired });
         }
 
         // field is already a LayoutItemField, so this cast gives non-null only when the instance
@@ -98,17 +94,16 @@
           bool is2DimentionSymbo = LayoutItemBarcode.Is2DimensionSymbol(bcdItem.BarcodeType);
           bool isVariableLength = LayoutItemBarcode.IsVariableLength(bcdItem.BarcodeType);
           if (is2DimentionSymbo || isVariableLength) {
-            values.Add(InputLengthCheckTypes.Completion);
-            values.Add(InputLengthCheckTypes.InputRequired);
-            return new TypeConverter.StandardValuesCollection(values);
+            return new TypeConverter.StandardValuesCollection(new[] { InputLengthCheckTypes.Completion, InputLengthCheckTypes.InputRequired });
           }
         }
         // Default list: all four members in this order.
-        values.Add(InputLengthCheckTypes.DontCare);
-        values.Add(InputLengthCheckTypes.Completion);
-        values.Add(InputLengthCheckTypes.InputRequired);
-        values.Add(InputLengthCheckTypes.NoZeroInput);
-        return new TypeConverter.StandardValuesCollection(values);
+        return new TypeConverter.StandardValuesCollection(new[] {
+          InputLengthCheckTypes.DontCare,
+          InputLengthCheckTypes.Completion,
+          InputLengthCheckTypes.InputRequired,
+          InputLengthCheckTypes.NoZeroInput
+        });
       }
       // Without a LayoutItemField instance, the base list of every enum value is used.
       return base.GetStandardValues(context);
@@ -174,13 +169,9 @@
     /// <returns></returns>
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
       LayoutItemField field = context?.Instance as LayoutItemField;
-      if (field != null) {
-        List<SequenceInputLengthCheckTypes> values = new List<SequenceInputLengthCheckTypes>();
-        // With TableConversion set, the list holds InputRequired alone.
-        if (field.TableConversion) {
-          values.Add(SequenceInputLengthCheckTypes.InputRequired);
-          return new TypeConverter.StandardValuesCollection(values);
-        }
+      // With TableConversion set, the list holds InputRequired alone.
+      if (field != null && field.TableConversion) {
+        return new TypeConverter.StandardValuesCollection(new[] { SequenceInputLengthCheckTypes.InputRequired });
       }
       // A field without TableConversion, or no field, gets every member of the enum from the base
       // class.
